The blue-noise threshold table is built once, when the class is first touched, and the build has no safety net. The relaxation of the starting pattern loops until it converges, so a pattern that cycles would hang the first halftone or stroke-weight call with no clue why. A phase that ranks a cell twice or misses one would not fail either: the cell would quietly get threshold 0 and skew the dither. The build should stop with a clear message naming what went wrong and where, instead of hanging or producing a subtly wrong table.

The table comes from a static field initializer, `_table = Generate()`, so all of its work runs the first time anything reads `BlueNoise.Table`. Halftoning and stroke weighting both read it per row through `Table.Slice(y % BlueNoise.Size * BlueNoise.Size, BlueNoise.Size)`. Whatever goes wrong inside `Generate` therefore shows up at one of those call sites, far from the cause. That makes the failures inside the build worth making loud and specific.

The first weak spot is the relaxation loop, `for (;;)`. It removes the tightest cluster, fills the largest void and stops only when `gap == cluster`. Nothing bounds it. Void-and-cluster relaxation normally settles, but the loop has no proof of that. A change to `Sigma`, to the share of starting cells (`N / 10`) or to the seed could leave it swapping between two states forever. The symptom would be a process stuck inside a type initializer, the worst kind of failure to diagnose. I want a cap on the number of swaps and an `InvalidOperationException` when the cap is reached. The message should state the cap, the seed, the number of set cells and sigma, because those are the knobs that decide whether it settles.

For the cap I pick `10 * N`, which is 10240 swaps for a 32 × 32 table. Each swap costs two `Extreme` scans and two `Add` passes over all 1024 cells, so hitting the cap costs a few tens of millions of simple operations. That is a noticeable pause, not a hang. The relaxation probably settles well below the cap, since only 102 cells are set to begin with. A tighter cap would risk turning a slow but valid build into an error, so I stay generous. To put the seed in the message without repeating the literal 2900, I make it a named constant next to `Sigma` and pass it to `new Random(...)`. The sequence stays the same, and so does the table.

I keep the loop body exactly as it is and only count iterations with a `settled` flag. An early `break` still leaves `initial` in the same state as today. The comment above the seeding says the pattern is relaxed until cluster and void coincide. It has to grow a clause about giving up, or it would become false.

The second weak spot is `Extreme`. It starts with `best = -1` and returns it unchanged when no cell matches. Every caller passes the result straight to `Toggle`, and from there to `pattern[i]` and `Add`. A -1 would surface as a bare `IndexOutOfRangeException` with no hint of which phase ran dry. With the present counts that cannot happen. Phase 1 removes exactly `ones` set cells from a pattern holding `ones`. Phase 2 fills voids while `next < N / 2`. Phase 3 works on the complement, which holds exactly the `N - N/2` cells still unranked. But those counts are a chain of assumptions. If any link breaks, I want `Extreme` to throw with the kind of cell it was looking for and whether that cell was meant as a cluster or a void. All callers expect a real index, so throwing there changes no result that works today.

The third and subtler weak spot is the rank array. `var rank = new int[N]` starts as all zeros, so a cell that no phase ranks looks exactly like the cell ranked 0. A cell ranked twice silently overwrites its first rank and leaves that rank unused elsewhere. Neither case fails, and the quantisation in `(byte)(rank[i] * 255 / N)` hides both. Ranks 0 through 4 all become threshold 0, since 4 × 255 / 1024 = 1020 / 1024 truncates to 0. The top rank, 1023, becomes 260865 / 1024 = 254. So a missing cell and a correctly ranked dark cell produce the same byte. The promise in the class summary, that each level appears about equally often, would be broken with no sign of it.

To catch this I fill `rank` with -1 before the phases run, so "never ranked" can be told apart from rank 0. Then I check the whole array once, just before the table is built. A separate check method is simpler than guarding each of the three assignment sites. It also catches both kinds of mistake in one place and does not change how the phases run. The check walks the cells and rejects a rank below 0 as never ranked. It rejects a rank of N or more as out of range, which cannot happen today but is cheap to state. It keeps an `owner` array indexed by rank and rejects a rank seen twice, naming both cells.

Going by the pigeonhole principle, N cells each holding a distinct rank in 0..N-1 must use every rank once. So no second pass over the ranks is needed to prove the mapping is a permutation.

The messages give cells as (x, y), worked out as `i % Size` and `i / Size`, the same way `Add` works them out. That is how someone comparing against a dithered image would think of them, rather than as a flat index.

All three failures are thrown as `InvalidOperationException`, which fits a build whose internal state has gone wrong, not bad input; `Generate` takes no arguments. Because they escape a static initializer, callers will see a `TypeInitializationException` with the specific exception as its inner exception. That is the standard shape for this failure, and now the inner message says what happened. `Array.Fill` and the exception type come from `System`, which the file already uses unqualified for `Math` and `Random`, so nothing needs importing.

For the valid path nothing a caller sees changes. `Size`, `Table` and the row layout stay as they are. The seed, sigma, phases and scaling are untouched, so the bytes come out identical. Every line that slices the table gets the same thresholds as before. A test should pin that the table builds, that its values stay within 0..254, and that each value's count is close to N / 255. It should also compare a few fixed cells against today's output, so that naming the seed cannot drift the sequence unnoticed. The failure paths are private and unreachable with the current constants, so they are best checked by reading them. The one observable guarantee is that the build completes rather than hangs.

@@ -13,6 +13,13 @@
   /// <summary>Width of the Gaussian that measures clusters and voids</summary>
   private const double Sigma = 1.5;
 
+  /// <summary>Fixed seed for the initial pattern, so the table is the same on every run</summary>
+  private const int Seed = 2900;
+
+  /// <summary>Most cluster-to-void swaps the initial pattern may take to settle; past this the
+  /// relaxation is taken to be cycling rather than converging</summary>
+  private const int MaxSwaps = 10 * N;
+
   private static readonly byte[] _table = Generate();
 
   public static ReadOnlySpan<byte> Table => _table;
@@ -32,8 +39,8 @@
     }
 
     // initial pattern: a tenth of the cells, from a fixed seed, then relaxed until the tightest
-    // cluster and the largest void are the same cell
-    var rnd = new Random(2900);
+    // cluster and the largest void are the same cell, giving up after MaxSwaps swaps
+    var rnd = new Random(Seed);
     var initial = new bool[N];
     var ones = N / 10;
     for (var placed = 0; placed < ones;)
@@ -47,7 +54,8 @@
     }
 
     var energy = Energy(initial, kernel);
-    for (;;)
+    var settled = false;
+    for (var swap = 0; swap < MaxSwaps; swap++)
     {
       var cluster = Extreme(initial, energy, true, true);
       Toggle(initial, energy, kernel, cluster);
@@ -55,11 +63,20 @@
       Toggle(initial, energy, kernel, gap);
       if (gap == cluster)
       {
+        settled = true;
         break;
       }
     }
 
+    if (!settled)
+    {
+      throw new InvalidOperationException(
+        $"Blue-noise relaxation did not settle within {MaxSwaps} swaps (seed {Seed}, {ones} of {N} cells set, sigma {Sigma})");
+    }
+
+    // -1 marks a cell that no phase has ranked yet
     var rank = new int[N];
+    Array.Fill(rank, -1);
     // phase 1: ranks below the initial count, by removing the tightest cluster
     var pattern = (bool[])initial.Clone();
     energy = Energy(pattern, kernel);
@@ -96,6 +113,8 @@
       rank[i] = next;
     }
 
+    CheckRanks(rank);
+
     var table = new byte[N];
     for (var i = 0; i < N; i++)
     {
@@ -103,6 +122,37 @@
     }
 
     return table;
+  }
+
+  /// <summary>Throws unless every cell got exactly one rank and no rank went to two cells, so a
+  /// miscount in a phase cannot slip through as a skewed threshold table</summary>
+  private static void CheckRanks(int[] rank)
+  {
+    var owner = new int[N];
+    Array.Fill(owner, -1);
+    for (var i = 0; i < N; i++)
+    {
+      var r = rank[i];
+      if (r < 0)
+      {
+        throw new InvalidOperationException(
+          $"Blue-noise cell ({i % Size}, {i / Size}) was never ranked");
+      }
+
+      if (r >= N)
+      {
+        throw new InvalidOperationException(
+          $"Blue-noise cell ({i % Size}, {i / Size}) has rank {r}, outside 0..{N - 1}");
+      }
+
+      if (owner[r] >= 0)
+      {
+        throw new InvalidOperationException(
+          $"Blue-noise rank {r} went to both cell ({owner[r] % Size}, {owner[r] / Size}) and cell ({i % Size}, {i / Size})");
+      }
+
+      owner[r] = i;
+    }
   }
 
   private static double[] Energy(bool[] pattern, double[] kernel)
@@ -153,6 +203,12 @@
       }
     }
 
+    if (best < 0)
+    {
+      throw new InvalidOperationException(
+        $"Blue-noise search found no {(set ? "set" : "unset")} cell to take as the {(highest ? "tightest cluster" : "largest void")}");
+    }
+
     return best;
   }
 }
